The contact dialogue test and the "multi-lines used once" test only look at the opening line or the very end, so either would still pass if a dialogue stopped after one line. The once-only test would also pass if the single line were shown from the very first visit. Both tests should check the full two-line run.

The once-only test presses A and then runs a flat 8 s without checking anything. Only after the second press does it look at the text, expecting "Go on ahead.". So the test passes even if onlyUseMultiLinesOnce were ignored on the first visit and singleDialogueText were shown right away. It also never confirms that the first run set the switch or gave control back before the second press. The contact test, which sets onlyTriggerDialogueOnce, checks "Hey, you made it." and then jumps 4.2 s to the switch. It never sees the second line, so a dialogue that skipped or cut short its second line on contact would still pass.

I want both tests to follow the dialogue the way the first multi-line test already does. That test checks the text at 0.3 s, moves on 2 s and checks the second line. The line texts and the 2 s displayTime come from the shared Dialogue helper, so the same timings hold here. I keep each test's total running time as it is: 2 s plus 2.2 s still makes 4.2 s in the contact test, and 0.3, 2 and 5.7 s still make 8 s before the second press in the once-only test. This way nothing downstream shifts.

In the once-only test, 0.3 s after the press I expect "Hey, you made it.". At 2.3 s I expect "Let's find the ranger.". At 8 s the switch "intro talk to ronnie" should be set and AssertFreed should hold, since the first test shows the same state at about 4.3 s. Today a build that shows "Go on ahead." at 0.3 s passes this test, and after the change it fails on the first assertion. In the contact test, the dialogue starts sometime during the walk, so 2 s later it sits past the first 2 s line but short of the 4 s end, which is the second line.

Checking AssertFreed in the middle of the once-only test is a real sharpening. If the first run left inputLock set, the second press could not start anything, and the test would then fail for the wrong reason. The comment about the 8 s run now has to describe the new checks, and the remark about the 4.2 s finish moves so it sits just before the second press.

@@ -108,7 +108,10 @@
 		// trigger and starts the dialogue.
 		Walk(0.5f, 0.1f);
 		Assert.Equal("Hey, you made it.", manager.manager_topUI.textBottom.text);
-		StandIn.Run(4.2f);
+		// Reached on contact, the dialogue still moves on to its second line after 2 s.
+		StandIn.Run(2f);
+		Assert.Equal("Let's find the ranger.", manager.manager_topUI.textBottom.text);
+		StandIn.Run(2.2f);
 		Assert.True(manager.GetSwitchStatusByName("intro talk to ronnie"));
 		AssertFreed();
 	}
@@ -147,9 +150,16 @@
 			talk.singleDialogueText = "Go on ahead.";
 		});
 		Press("A");
-		// 8 s covers the first full run. The next press shows only singleDialogueText, and another
-		// 4.2 s lets it finish.
-		StandIn.Run(8f);
+		// The first visit plays both lines. 8 s in all covers the first full run, after which the
+		// switch is set and the player is free again.
+		StandIn.Run(0.3f);
+		Assert.Equal("Hey, you made it.", manager.manager_topUI.textBottom.text);
+		StandIn.Run(2f);
+		Assert.Equal("Let's find the ranger.", manager.manager_topUI.textBottom.text);
+		StandIn.Run(5.7f);
+		Assert.True(manager.GetSwitchStatusByName("intro talk to ronnie"));
+		AssertFreed();
+		// The next press shows only singleDialogueText, and another 4.2 s lets it finish.
 		Press("A");
 		StandIn.Run(0.3f);
 		Assert.Equal("Go on ahead.", manager.manager_topUI.textBottom.text);
